Switching a binary input off and on again in the table loses its contact type and nominal voltage. The input comes back with the settings of the lowest-numbered input still in use, or the defaults if there is none, so a brief toggle silently changes the measurement setup. An input switched off in the table should return with its own two values, even if other inputs have changed meanwhile. Reset all, or a test set with a different number of inputs, should discard them. If the old contact type is no longer offered, or the configuration was removed elsewhere, today's behaviour should stay.

When an input is switched on, UpdateBinaryInputConfigs inserts a fresh BinaryInputConfig and then has to fill in its contact type and nominal voltage. It knows only two sources: the lowest-indexed config already in the collection, or NewDefaultBinaryContactType and NewDefaultNominalVoltage when there is no other config. Neither source has anything to do with what this particular input was set to before.

The loss itself happens on the way out. In the switch-off path the model's name is saved with BackupName, the signal is dropped, and then the config is removed from TestSetConfig.BinaryInputConfigs. Nothing reads the contact type or the nominal voltage first, so they go with the config. The name is evidently meant to survive a toggle while the two electrical settings are not, and I see no reason for that difference.

A concrete case shows it. Say input 1 is Wet at 24 and input 3 is Dry at 110, and the user switches input 3 off and on. Under the present lines the new config for input 3 finds input 1 as the lowest-indexed one and copies it, so input 3 ends up Wet at 24. With the change the pair Dry and 110 is stored when input 3 goes off and is written into the new config when it comes back. If input 3 is the only input, today it returns with the two NewDefault values; afterwards it is again Dry at 110.

I want to keep the values by input index in a small dictionary on the view model. Keeping them on BinaryInputConfigModel beside the name backup is the obvious alternative, but that means widening another class for something only this method needs. Keeping a reference to the removed config would also work, yet it holds a detached domain object alive and would pick up any later change to it. Two copied values say exactly what is remembered. I assume that NominalVoltage.Value is a plain double, which fits the double-typed default being assigned to it.

The right moment to store is just before the config is removed, inside the existing check that oldConfig is not null. That check also gives me the distinction I want. If the config has already left the collection because some other code removed it, oldConfig is null and nothing is stored. Such a removal is not a user flicking a switch in the table, and it may well belong to loading or clearing a whole setup, so bringing old values back there could surprise. Those inputs keep starting from the shared settings as they do now.

On the switch-on side the remembered values have to come first, ahead of both existing sources. I put the new condition in front of the nextConfig check and turn that check into the next branch, so an input that has never been switched off here takes the same route as before. The order of assignment, contact type and then voltage, stays the same as in the default branch, in case setting the contact type influences the voltage. The insert position is computed before any of this and does not depend on it.

The entry is taken out of the dictionary when it is used, not just read. While the input is on, its config is the only truth, and a leftover entry could go stale: if the user edits the voltage and the config is then removed elsewhere, a later switch-on would bring back a value from two toggles ago. Taking the entry out means an enabled input never has one, and the next switch-off stores whatever is current.

A test set change can make a remembered value unusable. Whether AC is offered comes from the test set capability and is refreshed when the test set changes, so an input could be switched off as AC and switched on again when AC is no longer in the list. I check the stored contact type against AvailableContactTypes and, if it is missing, ignore the whole entry. Keeping just the voltage would be possible, but a voltage chosen for one contact type next to a contact type copied from another input is a mix nobody asked for. The input then takes the shared settings, exactly as today.

When the number of inputs changes, the model list is built afresh, with a new BinaryInputConfigModel for each index. At that point index 5 on the new test set has no real connection to index 5 on the old one, so I clear the dictionary together with assigning the new list. A test set with the same count does not need that, and the contact type check covers the one thing that can go wrong there.

ResetAll needs care because it works by setting IsEnabled to false on each model, which is the same path as a user toggle. Without further handling, a reset would carefully store the settings of every input it switches off, and the next switch-on would undo the reset. It already calls ResetName on each item, so the intent to start clean is clear. Clearing once after the loop covers both the entries the loop has just created and older ones from inputs that were already off.

One consequence is deliberate: if an input is off while the others are changed, it returns with its own old values and does not follow the others. That matters for the set-all command that AppController hands to the view model, since a user might expect a set-all to reach disabled inputs too. Whether it should is a separate question and still has to be checked; the wish here is that an input comes back as it was.

Tests should pin down the toggle from the example, once with another input present and once alone, and check that editing between two toggles returns the latest values. They should also cover a reset followed by switching on, which must give the NewDefault values for the first input, a changed input count, and an AC input whose contact type is no longer offered. Finally, removing a config directly from the collection and switching that input on should still copy from the lowest-indexed config.

@@ -5,7 +5,9 @@
  * collection elsewhere switches its model off. The input count and whether AC contact type is
  * offered come from the test set capability and are refreshed when the test set changes. Root has
  * to be set before TestSetConfig, because assigning the config can build the models from the
- * signal pool.
+ * signal pool. An input that is switched off through its model and later on again gets back the
+ * contact type and nominal voltage it had. ResetAll and a rebuild of the model list discard these
+ * remembered settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,17 @@
     private IReadOnlyList<BinaryInputConfigModel> binaryInputModels = [];
     private IReadOnlyList<BinaryContactType> availableContactTypes = [];
 
+    /// <summary>
+    /// Settings of inputs that were switched off here, by input index. An enabled input has no
+    /// entry, because its config holds the current settings.
+    /// </summary>
+    private readonly Dictionary<int, InputSettings> rememberedSettings = new();
+
     public BinaryInputsViewModel(IBinaryInputsView view) : base(view, false)
     {
         ResetCommand = new DelegateCommand(ResetAll);
         // These defaults are used for the first enabled input, when no other input config exists
-        // to copy settings from.
+        // to copy settings from and the input has no remembered settings of its own.
         NewDefaultBinaryContactType = BinaryInputConfig.DefaultBinaryContactType;
         NewDefaultNominalVoltage = BinaryInputConfig.DefaultNominalVoltage;
         // SupportsBinaryAC is still false here, so this yields only Wet and Dry.
@@ -137,6 +145,8 @@
             tempList.Add(new BinaryInputConfigModel(i, matchingSignal is not null, matchingSignal));
         }
 
+        // The same index means a different physical input now, so old settings do not carry over.
+        rememberedSettings.Clear();
         BinaryInputModels = tempList;
     }
 
@@ -188,9 +198,15 @@
             int insertIndex = TestSetConfig.BinaryInputConfigs.Count(x => x.Index < newConfig.Index);
             TestSetConfig.BinaryInputConfigs.Insert(insertIndex, newConfig);
 
-            // The new input copies contact type and nominal voltage from the lowest-indexed
-            // existing config, or takes the NewDefault values when it is the first input.
-            if (nextConfig is null)
+            // An input that was switched off here before gets its own contact type and nominal
+            // voltage back. Any other input copies them from the lowest-indexed existing config,
+            // or takes the NewDefault values when it is the first input.
+            if (TryTakeRememberedSettings(newConfig.Index, out var ownSettings))
+            {
+                newConfig.BinaryContactType = ownSettings.ContactType;
+                newConfig.NominalVoltage.Value = ownSettings.NominalVoltage;
+            }
+            else if (nextConfig is null)
             {
                 newConfig.BinaryContactType = NewDefaultBinaryContactType;
                 newConfig.NominalVoltage.Value = NewDefaultNominalVoltage;
@@ -226,11 +242,42 @@
             oldModel.BackupName();
             oldModel.Signal = null;
 
+            // A config that was removed elsewhere is null here, so its settings are not remembered.
             if (oldConfig is not null)
+            {
+                RememberSettings(oldConfig);
                 TestSetConfig.BinaryInputConfigs.Remove(oldConfig);
-        }
-    }
-
+            }
+        }
+    }
+
+
+    #endregion
+
+    #region Settings of switched off Inputs
+
+    /// <summary>
+    /// The settings an input gets back when it is switched on again.
+    /// </summary>
+    private readonly record struct InputSettings(BinaryContactType ContactType, double NominalVoltage);
+
+    private void RememberSettings(BinaryInputConfig config)
+    {
+        rememberedSettings[config.Index] =
+            new InputSettings(config.BinaryContactType, config.NominalVoltage.Value);
+    }
+
+    private bool TryTakeRememberedSettings(int index, out InputSettings settings)
+    {
+        // The entry is removed even if it turns out to be unusable, so that an enabled input never
+        // keeps outdated settings.
+        if (!rememberedSettings.Remove(index, out settings))
+            return false;
+
+        // The test set may have changed since the input was switched off. Settings with a contact
+        // type that is no longer offered are ignored as a whole.
+        return AvailableContactTypes.Contains(settings.ContactType);
+    }
 
     #endregion
 
@@ -249,6 +296,10 @@
             item.IsEnabled = false;
             item.ResetName();
         }
+
+        // Switching the inputs off above has remembered their settings; a reset input has to start
+        // without them.
+        rememberedSettings.Clear();
     }
 
     #endregion
